An ingredient row in the colorant set can report whether it is approved, but only the query that fills the table can supply that approval. Code that builds or adjusts a colorant set in memory has no supported way to mark an ingredient as not approved, and cannot tell an explicit approval from a missing one. Make both possible on the row. Rows with no approval must still count as approved, and the table's generated columns must stay as they are.

GetApprovedOrDefault is read-only in spirit. It looks for a column called Approved, returns true when the table has none or the row holds null there, and otherwise casts the stored value. The comment explains why the column is not part of the table: callers of the positional AddIngredientRow fix its columns. So the approval exists only when the filling query happens to bring it along. Approval also takes part, together with the visibility, in deciding whether an ingredient is shown, so a set put together without that query treats every ingredient as approved.

Take a row in a table without the column. Today GetApprovedOrDefault gives true, and a caller who tries to assign row["Approved"] = false gets an ArgumentException, because no such column belongs to the table. The caller would have to know the literal name, add the column and pick a matching type. With the new SetApproved(false) the column appears as a bool column, the value is stored, and GetApprovedOrDefault gives false. A second row in the same table that nobody touched holds null in the new column and still gives true.

The obvious alternative is a real Approved column in the generated table, but that would change the AddIngredientRow signature, which is exactly what the comment warns about. A plain field on the row is also possible, yet it would compete with the value from the query and would not travel with the table's data. Adding the column on first write keeps a single place for the approval, whichever side supplies it. It goes in after the existing columns, so their positions do not move.

SetApproved takes a nullable bool, so one method covers approved, not approved and unknown. Null is stored as DBNull, which the getter already treats as approved. The check for a missing approval becomes IsApprovedNull, named like IsVisibilityNull and its neighbours, and GetApprovedOrDefault relies on it with the same two conditions in the same order. The column name is now needed in several spots and by anyone writing a filling query, so I give it a public constant on the dataset, still with the value "Approved".

One effect deserves attention: writing the approval is an ordinary column write, so an unchanged row becomes modified. Merely adding the column does not do that to the other rows. If a set is saved after such a call, the save probably ignores a column it has no mapping for, but that still has to be checked where updates are written.

A test should pin down the row without the column, where IsApprovedNull and the getter are both true; SetApproved(false), after which they are both false; and SetApproved(null), which brings back the first answers. It should also check that a sibling row stays approved and unmodified, that a column already added by a query is reused, and that a row not yet added to the table accepts the call. Adding a row positionally after the column exists belongs there too, since that is the constraint the design protects.

@@ -6,6 +6,11 @@
     // Hand-kept piece of the generated ColorantSetDS: what the data layer calls.
     public partial class ColorantSetDS
     {
+        /// <summary>
+        /// The optional column of the Ingredient table that holds the approval; a filling query names it so.
+        /// </summary>
+        public const string IngredientApprovedColumn = "Approved";
+
         public partial class ColorantSetRow
         {
             /// <summary>
@@ -18,7 +23,8 @@
             }
         }
 
-        // As the domain's Ingredient entity answers them, for the data layer's ingredient visibility.
+        // As the domain's Ingredient entity answers them, for the data layer's ingredient visibility;
+        // the approval, which has no generated column, can be set here as well.
         public partial class IngredientRow
         {
             public System.Guid Oid => Ingredient_OID;
@@ -45,12 +51,33 @@
             }
 
             /// <summary>
-            /// The table has no Approved column (its positional AddIngredientRow callers fix its columns);
-            /// one that the filling query adds is read, and a missing approval counts as approved, as the entity's.
+            /// The table has no generated Approved column (its positional AddIngredientRow callers fix its columns);
+            /// one that the filling query or SetApproved adds is read, and a missing approval counts as approved, as the entity's.
             /// </summary>
             public bool GetApprovedOrDefault()
             {
-                return !Table.Columns.Contains("Approved") || IsNull("Approved") ? true : (bool)this["Approved"];
+                return IsApprovedNull() ? true : (bool)this[IngredientApprovedColumn];
+            }
+
+            /// <summary>
+            /// True if the approval is missing: the table has no column for it, or the row no value in it.
+            /// </summary>
+            public bool IsApprovedNull()
+            {
+                return !Table.Columns.Contains(IngredientApprovedColumn) || IsNull(IngredientApprovedColumn);
+            }
+
+            /// <summary>
+            /// Stores the approval, null for a missing one; adds the column behind the generated ones if the table lacks it.
+            /// </summary>
+            public void SetApproved(bool? approved)
+            {
+                if (!Table.Columns.Contains(IngredientApprovedColumn))
+                {
+                    Table.Columns.Add(IngredientApprovedColumn, typeof(bool));
+                }
+
+                this[IngredientApprovedColumn] = (object)approved ?? System.DBNull.Value;
             }
         }
     }
